Each new shape is an independent random pick, so the same shape can come up several times in a row while others are not seen for a long stretch. Players notice the streaks, and on a small shape set the game feels repetitive and unfair. Shapes should instead be dealt so that every available shape appears once before any comes back, and the same shape never appears twice in a row, except when there is only one shape. Designers should be able to turn this off in the inspector and get the current purely random behaviour back.

Today `SpawnShape` picks its shape with `(int)UnityEngine.Random.Range(0.0f, m_AvailableShapes.Length - 0.01f)` and then indexes `m_InstantiatedShapeDefs` with the result. The float range is truncated to an int. For four shapes this gives a value in 0 to 3.99, so one of indices 0 to 3 with nearly equal odds. Each call is independent of all earlier calls and the spawner remembers nothing of what it dealt. The chance of the same shape twice in a row is one in the number of shapes, which is one in four for the easy spawner. Nothing stops a run of three or four of the same shape, or one shape being left out for many rounds.

The spawner controls the whole pacing of the game, with the start delay, a live shape on a timer, and a wait before the next one. So which shape comes next is its own job, and this is where to fix it. The caller that uses these callbacks only reacts to `NewShapeCallback`, `ShapeExpiredCallback` and `GetCurrentShape`. It never chooses a shape itself, so it needs no changes.

I want a shuffled bag of shapes. The bag holds each index into `m_InstantiatedShapeDefs` exactly once. Each spawn takes one index out of the bag. When the bag is empty it is refilled and shuffled again. This guarantees that every shape appears once per round. On its own it does not stop a repeat where two rounds meet: the last shape of one round can be the first shape of the next. To prevent that, the spawner remembers the index it dealt last. After a shuffle, if the entry about to be dealt first equals that index, I swap it with a randomly chosen other position in the bag. The bag holds each index once, so any other position holds a different index, and the swap always fixes the repeat.

The code suggests a simpler fix: keep the independent pick and just re-roll while it equals the last index. That removes back-to-back repeats but still allows a shape to be missing for a long time, and the loop has no fixed bound. A weighted scheme that lowers the odds of recently seen shapes would be more work and still gives no guarantee of coverage. The bag gives both guarantees with a fixed, small amount of work per spawn, so I choose it.

For the shuffle I use Fisher-Yates with `UnityEngine.Random.Range(int, int)`, whose upper bound is exclusive. `Range(0, i + 1)` therefore picks a position from 0 to i inclusive, which the algorithm needs. The file already uses `UnityEngine.Random`, so no new import is needed. I deal from the end of the list and use `RemoveAt` on the last index, which costs nothing. Because of that, the entry checked against the previous shape is the last one, at `m_ShapeBag.Count - 1`. The swap partner comes from `Range(0, first)`, which never picks `first` itself.

The bag is built from `m_InstantiatedShapeDefs.Count`, not from `m_AvailableShapes.Length`. The count is the list that actually gets indexed, so a dealt index can never run past it. The existing check `m_AvailableShapes.Length == 0` at the top of `SpawnShape` stays as it is. If the instantiated list is still empty when a spawn happens, the refill produces an empty bag. In that case I fall back to the old random pick rather than reading `m_ShapeBag[-1]`. That keeps the behaviour the same as today and still leaves nothing to deal from. In normal play this should not happen: `Update` cannot reach `SpawnShape` before `Start` has filled the list, and the initial delay alone keeps it away for at least one frame.

The inspector toggle is a public bool `DealFromShuffledBag`, and it defaults to true. The whole point of the task is to change what players see, so the new dealing should be on unless a designer turns it off. With the toggle off, the pick uses exactly the same expression as now, so it returns exactly what it does today. The prefab setup code that assigns `m_AvailableShapes` on `ShapeSpawnerAll` and the easy spawner keeps working unchanged, and those spawners simply deal from a bag. Turning the toggle off and back on in the middle of a game leaves whatever is still in the bag. That is harmless, because every entry in it is still a valid index.

The picking moves into a small method `PickShapeIndex`, and the refill goes into `RefillShapeBag`. `SpawnShape` then calls the pick and records the result in `m_LastShapeIdx`. I record it in `SpawnShape` rather than inside the pick, so the plain random mode also keeps it up to date. If the toggle is switched on later, the first refill still avoids repeating the shape currently on screen. `m_LastShapeIdx` starts at -1, which matches no real index, so the first shuffle of the game is never constrained.

The timers are not affected. `CurrentShapeSolved` and the expiry path in `Update` clear `m_CurrentShape` and set `m_ShapeSpawnTimer`. Neither of them touches selection, so a solved shape and an expired shape both count as dealt. That is right: the player has seen it either way. On a won game no spawn timer is set, so the bag simply stops being drawn from.

Example with four shapes and the toggle on. Say the first shuffle leaves the bag as [2, 0, 3, 1]. The spawns deal 1, 3, 0, 2, with every shape exactly once. The bag is now empty and `m_LastShapeIdx` is 2. Suppose the next shuffle gives [0, 3, 1, 2]. The entry about to be dealt is 2, which equals the last shape, so it is swapped with one of positions 0 to 2. If position 1 is chosen the bag becomes [0, 2, 1, 3], and the next round deals 3, 1, 2, 0. Under the present code, the sequence 1, 1, 3, 1 is a perfectly possible run of four spawns, and shape 0 and shape 2 would then not appear at all.

The small cases need thought. With one shape the bag holds only index 0. The swap check requires `first > 0`, so it is skipped, and the spawner deals shape 0 every time, as it must. With two shapes the rule against repeats fully determines the order: once shape 1 has been dealt, the next round must start with 0, then give 1, and so on. The output strictly alternates after the first shape. That is the intended outcome and worth stating so it does not look like a bug.

A test should seed `UnityEngine.Random`, build a spawner with, say, four instantiated shapes, and call the pick many times. It should check that every aligned block of four picks is a permutation of 0 to 3, and that no two consecutive picks are equal anywhere in the sequence, including across block boundaries. Separate cases should cover one shape, which always gives 0, and two shapes, which strictly alternate. Another case should check that with `DealFromShuffledBag` off the picks stay within range and repeats are allowed. Finally, a test with an empty instantiated list should confirm the bag path falls back rather than throwing an index error from the empty bag.

Two comments also need updating. The class summary should say how shapes are chosen, and the remark in `SpawnShape` should now refer to the dealt index. Nothing else in the file relies on how the index is produced.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Cycles through a start delay, then a live shape on an expiry timer, then a wait before the next
 /// spawn; only one timer counts down per frame.
+/// Shapes are dealt from a shuffled bag by default, so each shape appears once per round and the
+/// same shape is never spawned twice in a row unless it is the only one available.
 /// </summary>
 public class ShapeSpawner : MonoBehaviour
 {
@@ -33,6 +35,21 @@
     /// </summary>
     private List<ShapeDefinition> m_InstantiatedShapeDefs = new List<ShapeDefinition>();
     public float InitialSpawnDelay = 1.5f;
+
+    /// <summary>
+    /// When true, shapes are dealt from a shuffled bag so every shape appears once per round and
+    /// no shape follows itself; when false, each spawn is an independent random pick.
+    /// </summary>
+    public bool DealFromShuffledBag = true;
+
+    /// <summary>
+    /// Indices into m_InstantiatedShapeDefs still to be dealt this round; the next shape is taken
+    /// from the end of the list.
+    /// </summary>
+    private List<int> m_ShapeBag = new List<int>();
+
+    // Index of the shape spawned last, -1 before the first spawn
+    private int m_LastShapeIdx = -1;
 
 	/// <summary>
 	/// Can be replaced with SetExpiryTimer; only shapes spawned after the change use the new value.
@@ -158,10 +175,12 @@
     {
     	if(m_AvailableShapes.Length == 0)
 			return;
-        // Pick a random shape..
-        int shapeToSpawnIdx = (int)UnityEngine.Random.Range(0.0f, m_AvailableShapes.Length - 0.01f);
-
-        // Relies on Start having filled the list in the same order as m_AvailableShapes.
+        // Pick the next shape, from the bag or at random..
+        int shapeToSpawnIdx = PickShapeIndex();
+        m_LastShapeIdx = shapeToSpawnIdx;
+
+        // Relies on Start having filled the list in the same order as m_AvailableShapes; the
+        // dealt index always points into that list.
         m_CurrentShape = m_InstantiatedShapeDefs[shapeToSpawnIdx];
         m_ShapeExpiryTimer = ShapeExpiryInSecs;
         m_ShapePreviewer.StartNewShapePreview(m_CurrentShape);
@@ -170,4 +189,61 @@
         if (NewShapeCallback != null)
             NewShapeCallback.Invoke(m_CurrentShape);
     }
+
+
+    /// <summary>
+    /// Chooses the index of the next shape to spawn, either dealt from the shuffled bag or, when
+    /// the bag is switched off, as an independent random pick.
+    /// </summary>
+    int PickShapeIndex()
+    {
+        if (!DealFromShuffledBag)
+            return (int)UnityEngine.Random.Range(0.0f, m_AvailableShapes.Length - 0.01f);
+
+        if (m_ShapeBag.Count == 0)
+            RefillShapeBag();
+
+        // Nothing instantiated yet, fall back to a plain random pick
+        if (m_ShapeBag.Count == 0)
+            return (int)UnityEngine.Random.Range(0.0f, m_AvailableShapes.Length - 0.01f);
+
+        int last = m_ShapeBag.Count - 1;
+        int shapeIdx = m_ShapeBag[last];
+        m_ShapeBag.RemoveAt(last);
+
+        return shapeIdx;
+    }
+
+
+    /// <summary>
+    /// Puts every shape index back in the bag in a random order. If the shape that would be dealt
+    /// first is the one spawned last, it is swapped with another so a new round never starts with
+    /// a repeat.
+    /// </summary>
+    void RefillShapeBag()
+    {
+        m_ShapeBag.Clear();
+
+        for (int i = 0; i < m_InstantiatedShapeDefs.Count; ++i)
+            m_ShapeBag.Add(i);
+
+        // Fisher-Yates shuffle
+        for (int i = m_ShapeBag.Count - 1; i > 0; --i)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = m_ShapeBag[i];
+            m_ShapeBag[i] = m_ShapeBag[j];
+            m_ShapeBag[j] = tmp;
+        }
+
+        // The last entry is dealt first; keep it from repeating the previous shape
+        int first = m_ShapeBag.Count - 1;
+        if (first > 0 && m_ShapeBag[first] == m_LastShapeIdx)
+        {
+            int swapWith = UnityEngine.Random.Range(0, first);
+            int tmp = m_ShapeBag[first];
+            m_ShapeBag[first] = m_ShapeBag[swapWith];
+            m_ShapeBag[swapWith] = tmp;
+        }
+    }
 }
